A SocketReceiver can serve several clients at once, and ConnectionStatus_Changed tells us the remote end point of each one. The only way to get rid of a client, though, is to stop listening, which cuts off everybody. We want to drop a single client by the end point that was reported for it, while the listener and the other clients carry on. The caller should learn whether such a client was connected. The drop must still raise the usual Disconnected status, but must not show up in Error_Occured, because a deliberate disconnection is no failure.

The receiver already does most of the bookkeeping that a selective disconnect needs. Each client thread reads the remote end point of its TcpClient, takes the stream, registers it with AddStream and then announces Connected together with that end point. A subscriber therefore holds a value that names the client. What it lacks is any way to hand that value back and have something done with it.

The cause is in what gets stored. The list behind Streams holds bare NetworkStream objects, and the end point lives only in a local variable of the client thread. The loop that closes streams walks a copy of the whole list and closes every one, since nothing in the list says which stream belongs to whom. Closing one client needs the stream and the end point kept side by side.

I considered a second collection next to the list, mapping end points to streams. That leaves two structures to add to and remove from in step, and a slip between them would be hard to notice. Storing one small object per client is simpler: a private ClientConnection with the stream, the end point and a flag. The list stays a list, the lazy creation stays as it is, and the loop that closes everything only has to go through connection.Stream.

The flag is there because closing a stream under a thread that is reading from it makes that read fail. This is also what makes the approach work at all: a client thread spends most of its time waiting for the next block, and a polite request would go unseen until the client sent something. Closing the stream wakes it at once, just as the existing close of all streams does.

The failed read then has to be told apart from a real fault. The present try block has a finally but no catch, so any exception leaves it after the cleanup, and further out it is most probably reported through Error_Occured. For a deliberate drop that would be a false alarm. I add a catch between the try and the finally: when no disconnect was requested it rethrows with a plain throw, which keeps the original stack trace, and otherwise it writes the exception to the debug log and lets the finally run.

Putting the catch there, and not further out, has a useful effect. The finally still closes the TcpClient, removes the entry and raises Disconnected in the same order as now, whichever way the block is left. An exception thrown by a subscriber while it handles Disconnected also still travels outward, because it arises after my catch. Only what happens inside the read and reply loop is affected.

There is one cost I accept. If a Message_Received handler drops the client and then throws an exception of its own, that exception also lands in the debug log and goes no further. Filtering by exception type would narrow this, but the reading and replying is done by the Replier, which may wrap a stream failure in any type it likes. Missing one of those would bring back the false alarm, so I prefer to decide by the flag alone.

The loop condition needs the flag as well. A handler for Message_Received runs on the client's own thread, so a drop from inside it closes the stream while no read is in progress. Without a check the loop would go on to CheckTcpClientConnectionState with a socket that is already closed, and I do not want to depend on how that behaves. Testing IsDisconnectRequested before that call ends the loop cleanly, without any exception at all.

Take two clients on the same machine, with remote ports 50001 and 50002. Under the present lines the list holds two streams, and the only loop over it closes both, so removing 50001 costs 50002 its connection too. With the new lines, DisconnectClient given the end point with port 50001 finds that entry, flags it, closes its stream and returns true. The entry for 50002 is never touched, and its thread stays in its read. Asking for port 50003 matches nothing and returns false, with no stream closed.

Threads matter here, since the call will usually come from somewhere other than the client thread. AddStream and RemoveStream are already synchronized on the instance, so the search runs under the same lock and cannot meet a list that is changing. Finding and flagging happen in one step, so two callers asking for the same client cannot both get true. The close itself happens outside the lock, so a slow close holds up no other client that wants to register or leave. The flag is volatile because the client thread reads it without the lock.

The order of the two actions matters too. The flag must be set before the stream is closed; the other way round, the client thread could wake, find no request and rethrow. RequestDisconnect returns the connection already flagged, so DisconnectClient can only close it afterwards.

A flagged entry stays in the list for a moment, until its thread reaches the finally. In that time the same remote end point could in principle connect again, and the list would hold two equal end points. The search therefore passes over flagged entries and finds the live one. It also means that a second call for a client already on its way out returns false, which is a fair answer, as there is nothing left to drop.

For existing callers nothing needs to change. The HL7 message player subscribes to ConnectionStatus_Changed and stops the whole receiver when it is done, and both paths keep their behaviour, because the flag is only ever set by the new method. A plain stop leaves it false, so an exception caused by that stop is rethrown and travels outward as it does today.

A test should connect two clients, drop the first by the end point received with Connected, and check that the result is true, that Disconnected arrives for that end point, that Error_Occured stays silent and that the second client still gets a reply. A second case should drop the client from within Message_Received, where the loop condition does the work and no read fails. A third should ask for an unknown end point and expect false, and then repeat the request for a client that is already gone. Finally, a Replier that throws without any request should still lead to an error, which pins down the rethrow.

@@ -35,7 +35,7 @@
 
 		private TcpListener _listener = null;
 
-		private List<NetworkStream> _streams;
+		private List<ClientConnection> _connections;
 
 		/// <summary>
 		/// This object is passed unchanged into the args of the error, message and finished events.
@@ -60,22 +60,22 @@
 
 		#region Properties
 
-		private List<NetworkStream> Streams
+		private List<ClientConnection> Connections
 		{
 			get
 			{
-				if (_streams == null)
-				{
-					_streams = new List<NetworkStream>();
-				}
-				return _streams;
-			}
-		}
-
-		/// <summary>
-		/// Tests _streams directly first, so that asking does not create the list.
-		/// </summary>
-		private bool ContainsStream { get { return _streams != null && Streams.Count > 0; } }
+				if (_connections == null)
+				{
+					_connections = new List<ClientConnection>();
+				}
+				return _connections;
+			}
+		}
+
+		/// <summary>
+		/// Tests _connections directly first, so that asking does not create the list.
+		/// </summary>
+		private bool ContainsStream { get { return _connections != null && Connections.Count > 0; } }
 
 		public bool IsListening { get; set; }
 
@@ -142,9 +142,9 @@
 				if (ContainsStream)
 				{
 					// Properly close all streams
-					foreach (NetworkStream stream in new List<NetworkStream>(Streams))
-					{
-						stream.Close();
+					foreach (ClientConnection connection in new List<ClientConnection>(Connections))
+					{
+						connection.Stream.Close();
 					}
 				}
 			}
@@ -152,6 +152,26 @@
 			{
 				ErrorUtil.LogDebug(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Closes the connection of one client, given the end point that ConnectionStatus_Changed
+		/// reported for it. The listener and all other clients carry on. The client's own thread
+		/// raises Disconnected, and the interrupted read is not reported through Error_Occured.
+		/// Returns false when no client with that end point is connected.
+		/// </summary>
+		public bool DisconnectClient(EndPoint remoteEndPoint)
+		{
+			ClientConnection connection = RequestDisconnect(remoteEndPoint);
+			if (connection == null)
+			{
+				return false;
+			}
+
+			// The connection is already flagged here, so the client thread finds the request when
+			// this close makes its read fail.
+			connection.Stream.Close();
+			return true;
 		}
 
 		/// <summary>
@@ -213,11 +233,11 @@
 		/// do not overlap.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		private void AddStream(NetworkStream stream)
+		private void AddConnection(ClientConnection connection)
 		{
 			try
 			{
-				Streams.Add(stream);
+				Connections.Add(connection);
 			}
 			catch (Exception ex)
 			{
@@ -226,16 +246,35 @@
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		private void RemoveStream(NetworkStream stream)
+		private void RemoveConnection(ClientConnection connection)
 		{
 			try
 			{
-				Streams.Remove(stream);
+				Connections.Remove(connection);
 			}
 			catch (Exception ex)
 			{
 				ErrorUtil.LogError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Finds and flags the client in one step under the lock, so that two callers never both
+		/// claim it. Flagged clients are passed over, because the same end point may connect again
+		/// before the old client thread has removed its entry.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private ClientConnection RequestDisconnect(EndPoint remoteEndPoint)
+		{
+			foreach (ClientConnection connection in Connections)
+			{
+				if (!connection.IsDisconnectRequested && connection.RemoteEndPoint.Equals(remoteEndPoint))
+				{
+					connection.IsDisconnectRequested = true;
+					return connection;
+				}
+			}
+			return null;
 		}
 
 		private void ListenForClients()
@@ -326,8 +365,9 @@
 					EndPoint remoteEndPoint = tcpClient.Client.RemoteEndPoint;
 					NetworkStream stream = tcpClient.GetStream();
 					// The stream is registered so that StopListening can close it along with the
-					// listener.
-					AddStream(stream);
+					// listener, and DisconnectClient can close it alone.
+					ClientConnection connection = new ClientConnection(stream, remoteEndPoint);
+					AddConnection(connection);
 					ErrorUtil.LogDebug("  stream ready");
 					OnConnectionStatus_Changed(this, new SocketReceiverConnectionEventArgs(remoteEndPoint, SocketReceiverConnectionStatus.Connected));
 
@@ -354,14 +394,25 @@
 								StartTime = DateTime.Now; ReceivedMessageCount++;
 								OnMessage_Received(this, new SocketReceiverEventArgs(remoteEndPoint, blockData, responseMessage, Callback));
 							}
-						} while (CanContinueLoop && NetworkUtil.CheckTcpClientConnectionState(tcpClient));
+						} while (CanContinueLoop && !connection.IsDisconnectRequested && NetworkUtil.CheckTcpClientConnectionState(tcpClient));
+					}
+					catch (Exception ex)
+					{
+						// A read or reply that fails because DisconnectClient closed the stream is
+						// the expected end of this client, not an error.
+						if (!connection.IsDisconnectRequested)
+						{
+							throw;
+						}
+						ErrorUtil.LogDebug("  client disconnected on request");
+						ErrorUtil.LogDebug(ex.ToString());
 					}
 					finally
 					{
 						// Clean up
 						tcpClient.Close();
 						ErrorUtil.LogDebug("  stream closed");
-						RemoveStream(stream);
+						RemoveConnection(connection);
 						OnConnectionStatus_Changed(this, new SocketReceiverConnectionEventArgs(remoteEndPoint, SocketReceiverConnectionStatus.Disconnected));
 					}
 				}
@@ -404,5 +455,31 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The open stream of one client together with the end point that identifies the client.
+		/// </summary>
+		private class ClientConnection
+		{
+			public readonly NetworkStream Stream;
+
+			public readonly EndPoint RemoteEndPoint;
+
+			/// <summary>
+			/// Volatile, because the thread that asks for the disconnection sets it and the client
+			/// thread reads it without a lock.
+			/// </summary>
+			public volatile bool IsDisconnectRequested;
+
+			public ClientConnection(NetworkStream stream, EndPoint remoteEndPoint)
+			{
+				Stream = stream;
+				RemoteEndPoint = remoteEndPoint;
+			}
+		}
+
+		#endregion
 	}
 }
